A monitor raises PropertyChanged when its history or context changes, but it stays silent when an undo or redo starts or finishes. A view bound to IsActionUndoingRedoing, ActuallyUndoingRedoingAction or IsActionUndoingRedoingInMonitoringContext therefore shows a stale value. Please have the monitor announce changes to these three through PropertyChanged, including when the monitored context is replaced during a running undo or redo. Listeners must never see the flag and the action out of step. A monitor disposed in the middle of an undo or redo should also stop reporting one as running, and announce that too.

The monitor learns about undo and redo from four history events. Each start handler sets IsActionUndoingRedoing to true and copies e.Action into ActuallyUndoingRedoingAction, and each done handler sets them back to false and null. The constructor comment says it outright: the handlers only set those two. No handler calls OnPropertyChanged, whereas the MonitoringUndoRedoContext setter does so as soon as the reference differs.

That leaves the class half observable. Something bound to the context is told when it changes, and something bound to the running state is not. The value is correct when read at the right moment, but a binding reads once and then waits for an event that never comes. The two properties probably have plain setters, so the handlers are the only place where such a change could be announced.

The obvious remedy is to give each of the two properties a setter that notifies, in the same shape as the context setter. I decide against it because of the order of the assignments. The start handlers write the flag first and the action second, so a notifying flag setter would call listeners while the flag is true and the action is still null. IsActionUndoingRedoingInMonitoringContext probably asks the running action whether it is bound to the context, so a listener reading it at that instant would fail with a null reference.

Reversing the assignments only moves the trouble: a listener would then see an action while the flag still says nothing is running. The two values form one state and have to change together. So I put them behind one private method, SetUndoRedoState, which compares the new pair with the old one, stores both, and only then raises the events.

Take an undo of an action A on an idle monitor. Under the present lines the flag goes from false to true, the action from null to A, and nobody is told. Under the new lines both values are stored, and then PropertyChanged is raised for IsActionUndoingRedoing, ActuallyUndoingRedoingAction and IsActionUndoingRedoingInMonitoringContext, in that order. A listener reading any of them in the first callback already gets true and A. When the undo is done, the same three names are raised again with false and null in place.

The comparison matters where events do not pair up neatly. If a done event arrives while the monitor is idle, the pair false and null equals what is stored and nothing is raised. If a second start for action B arrives while A is running, the flag stays true, so only the action and the context-dependent property are announced. One done event still clears everything, as it does now. I keep that rule deliberately: counting starts would leave a monitor stuck in the running state if an undo failed before its done event, and whether the history can nest actions would have to be checked first.

For the context-dependent property I raise the event whenever the flag or the action changes, without working out whether its result really differs. Comparing results would mean calling into the action on every start, even with no listener attached, and a faulty action could then break the handler itself. An occasional announcement for a value that turns out equal is harmless to a binding, which simply reads it again. The cost is a redundant read, and I note that choice in a comment beside the call.

That property has a second input, the context. If MonitoringUndoRedoContext is replaced while an action is running, the answer may flip although neither the flag nor the action moves. The context setter therefore also announces the property, but only while IsActionUndoingRedoing is true. With nothing running the answer is false for any context, so an assignment on an idle monitor, including the one in the constructor, raises exactly the event it raises today.

Disposal is the other case that needs care. InternalDispose detaches from the four events, so if it runs between a start and its done event, the done handler is never called. Under the present lines a monitor disposed while A is being undone keeps true and A for good, and holds on to A as well. The context is null by then, so a later read of the context-dependent property probably passes null to A.

I reset the state straight after the handlers are detached and before the history and context are set to null. The position is deliberate. If the context were cleared first, its setter would find the flag still true and announce the context-dependent property while the context is already null. Resetting first means listeners hear that the undo is over while the context is still there, and the context setter then has nothing extra to say. On a monitor disposed while idle, the reset compares equal and raises nothing.

With the state change in one method, the four handlers would come down to two identical pairs. I let undo and redo share one start handler and one done handler, and attach each of them to two events. Detaching still works, because a delegate built from the same method and the same monitor compares equal, and each of the four events has its own matching line in both the constructor and InternalDispose. The handlers are private, so their names matter to nobody else.

Derived monitors should not need any change. TextBlockUndoRedoMonitor and ArchiveTreeViewUndoRedoMonitor override Monitor and Dispose(bool) and call CheckAccess, and none of those signatures move. They probably read the running state to decide whether to record a change, and during an undo or redo they get the same values as now. What they may notice is that the state already reads as idle when their own cleanup runs, and that an override of OnPropertyChanged would receive more names.

The events are raised on whatever thread the history uses, just as the context setter raises on its caller's thread. I do not push them through CheckAccess, since waiting on the dispatcher inside a history event could stall the undo. One consequence is that an exception thrown by a listener now travels back to the history. The state is already stored by then, so the monitor itself stays consistent.

A test should use a fake history that can raise the four events. It should pin the three names and their order on start and on done, for undo and for redo, and read the flag and the action inside the first callback to prove they agree. It should also send an unpaired done and expect silence, replace the context through a small subclass both idle and mid-undo, and dispose mid-undo, expecting false and null, one announcement of each name, and no reaction to a late done event.

@@ -3,7 +3,8 @@
  * shared actions history. The constructor checks and stores the history and context, then
  * subscribes to the history's four undo/redo start and done events. The handlers for those events
  * keep a flag and the current action, so subclasses can tell whether a change comes from an undo
- * or redo. Subclasses attach to a control in Monitor and detach in Dispose(bool), which the public
+ * or redo, and report each change of that state through PropertyChanged, so a view can follow it.
+ * Subclasses attach to a control in Monitor and detach in Dispose(bool), which the public
  * Dispose reaches through InternalDispose after the history events are unsubscribed. CheckAccess
  * runs work on the dispatcher thread that owns this DependencyObject.
  */
@@ -88,12 +89,12 @@
             MonitoringUndoRedoContext = context;
 
             // The history keeps a reference to this monitor through these handlers until Dispose
-            // unsubscribes them. The handlers only set IsActionUndoingRedoing and
-            // ActuallyUndoingRedoingAction.
-            UndoRedoActionsHistory.UndoingAction += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_UndoingAction);
-            UndoRedoActionsHistory.UndoingActionDone += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_UndoingActionDone);
-            UndoRedoActionsHistory.RedoingAction += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_RedoingAction);
-            UndoRedoActionsHistory.RedoingActionDone += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_RedoingActionDone);
+            // unsubscribes them. Undo and redo share one start and one done handler; these only
+            // update the undo/redo state and report its changes through PropertyChanged.
+            UndoRedoActionsHistory.UndoingAction += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_ActionStarted);
+            UndoRedoActionsHistory.UndoingActionDone += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_ActionDone);
+            UndoRedoActionsHistory.RedoingAction += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_ActionStarted);
+            UndoRedoActionsHistory.RedoingActionDone += new EventHandler<ActionEventArgs>(UndoRedoActionsHistory_ActionDone);
         }
 
         #endregion
@@ -166,6 +167,12 @@
                 {
                     monitoringUndoRedoContext = value;
                     OnPropertyChanged("MonitoringUndoRedoContext");
+                    // While an action runs, the new context can change whether it counts as one
+                    // in the monitoring context; with nothing running the answer stays false.
+                    if (IsActionUndoingRedoing)
+                    {
+                        OnPropertyChanged("IsActionUndoingRedoingInMonitoringContext");
+                    }
                 }
             }
         }
@@ -306,11 +313,15 @@
             {
                 if (UndoRedoActionsHistory != null)
                 {
-                    UndoRedoActionsHistory.UndoingAction -= UndoRedoActionsHistory_UndoingAction;
-                    UndoRedoActionsHistory.UndoingActionDone -= UndoRedoActionsHistory_UndoingActionDone;
-                    UndoRedoActionsHistory.RedoingAction -= UndoRedoActionsHistory_RedoingAction;
-                    UndoRedoActionsHistory.RedoingActionDone -= UndoRedoActionsHistory_RedoingActionDone;
+                    UndoRedoActionsHistory.UndoingAction -= UndoRedoActionsHistory_ActionStarted;
+                    UndoRedoActionsHistory.UndoingActionDone -= UndoRedoActionsHistory_ActionDone;
+                    UndoRedoActionsHistory.RedoingAction -= UndoRedoActionsHistory_ActionStarted;
+                    UndoRedoActionsHistory.RedoingActionDone -= UndoRedoActionsHistory_ActionDone;
                 }
+
+                // The done event of a running undo or redo can no longer arrive, so the state is
+                // reset here, while the context is still set for listeners that read it.
+                SetUndoRedoState(false, null);
 
                 // These are cleared before the subclass Dispose runs, so subclass cleanup cannot
                 // reach the history or context.
@@ -323,56 +334,63 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Stores the undo/redo state as a whole and reports the properties that depend on it.
+        /// </summary>
+        /// <param name="isRunning"><c>true</c> while an undo or redo is running.</param>
+        /// <param name="action">The running action, or null when nothing is running.</param>
+        private void SetUndoRedoState(bool isRunning, IAction action)
+        {
+            bool isRunningChanged = IsActionUndoingRedoing != isRunning;
+            // Reference check
+            bool isActionChanged = ActuallyUndoingRedoingAction != action;
+            if (!isRunningChanged && !isActionChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before the first notification, so a listener never sees the
+            // flag set without its action or the other way round.
+            IsActionUndoingRedoing = isRunning;
+            ActuallyUndoingRedoingAction = action;
+
+            if (isRunningChanged)
+            {
+                OnPropertyChanged("IsActionUndoingRedoing");
+            }
+            if (isActionChanged)
+            {
+                OnPropertyChanged("ActuallyUndoingRedoingAction");
+            }
+            // Reported without comparing results, which would call into the action on every start
+            // even when nobody listens.
+            OnPropertyChanged("IsActionUndoingRedoingInMonitoringContext");
+        }
+
         #region UndoRedoActionsHistory event handlers
 
         /// <summary>
-        /// Handles the UndoingAction event of the UndoRedoActionsHistory control.
+        /// Handles the UndoingAction and RedoingAction events of the UndoRedoActionsHistory control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">ActionEventArgs.</param>
-        private void UndoRedoActionsHistory_UndoingAction(object sender, ActionEventArgs e)
+        private void UndoRedoActionsHistory_ActionStarted(object sender, ActionEventArgs e)
         {
             // Undo and redo share one flag and one action slot rather than a counter, so any done
             // event clears both.
-            IsActionUndoingRedoing = true;
-            ActuallyUndoingRedoingAction = e.Action;
-        }
-
-        /// <summary>
-        /// Handles the UndoingActionDone event of the UndoRedoActionsHistory control.
+            SetUndoRedoState(true, e.Action);
+        }
+
+        /// <summary>
+        /// Handles the UndoingActionDone and RedoingActionDone events of the UndoRedoActionsHistory control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">ActionEventArgs.</param>
-        private void UndoRedoActionsHistory_UndoingActionDone(object sender, ActionEventArgs e)
-        {
-            // Clearing the action keeps IsActionUndoingRedoingInMonitoringContext false until the
+        private void UndoRedoActionsHistory_ActionDone(object sender, ActionEventArgs e)
+        {
+            // Clearing the state keeps IsActionUndoingRedoingInMonitoringContext false until the
             // next undo or redo starts.
-            IsActionUndoingRedoing = false;
-            ActuallyUndoingRedoingAction = null;
-        }
-
-        /// <summary>
-        /// Handles the RedoingAction event of the UndoRedoActionsHistory control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">ActionEventArgs.</param>
-        private void UndoRedoActionsHistory_RedoingAction(object sender, ActionEventArgs e)
-        {
-            // Same state as an undo start, so subclasses treat undo and redo alike.
-            IsActionUndoingRedoing = true;
-            ActuallyUndoingRedoingAction = e.Action;
-        }
-
-        /// <summary>
-        /// Handles the RedoingActionDone event of the UndoRedoActionsHistory control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">ActionEventArgs.</param>
-        private void UndoRedoActionsHistory_RedoingActionDone(object sender, ActionEventArgs e)
-        {
-            // Mirrors the undo done handler.
-            IsActionUndoingRedoing = false;
-            ActuallyUndoingRedoingAction = null;
+            SetUndoRedoState(false, null);
         }
 
         #endregion
